The filter_criteria rule only checks whether the expected text appears among the filter values of a column. It ignores the comparison operator of a custom filter, so a rule asking for "greater than 500" passes when the student filtered "less than 500". Top 10 and dynamic filters (above average, this month) cannot be checked at all. Date checkbox filters never match either, because Excel stores them as date groups and not as filter values. A rule also cannot require several ticked values at once.

Task graders need these common filter exercises judged correctly. Rules that pass only column and value must keep working as they do today.

FilterCriteria first collects the sheet's AutoFilter and then every table AutoFilter. It finds the FilterColumn whose ColumnId matches the requested column. Then it flattens the Val of every Filter and every CustomFilter in that column into one list of strings. The rule passes if any of those strings equals the "value" argument under Eq. That is enough for a plain checkbox filter on text, but it throws away most of what makes a filter a filter.

The first gap is the operator. A CustomFilter carries both an operator and a value, and the current code reads only the value. For a rule {column: "Doanh thu", value: "500"} run against a column filtered as lessThan 500, vals is ["500"]. Eq("500", "500") holds, so the rule reports Ok even though the filter is the opposite of what the exercise asked for. The code has no way to say "greater than" at all. I want an "operator" argument that accepts both the Open XML names (greaterThan, lessThanOrEqual, notEqual…) and the symbols people actually type in a rule (>, >=, <, <=, <>, =). It should match them against the CustomFilter's operator text. A CustomFilter without an operator attribute means equal in the file format, so that is the default I read.

In operator mode I compare the value with Eq, falling back to Key(...).Equals(Key(...)). Key is already the file's way of reading a cell value invariantly: it turns numeric text into a double and lower-cases everything else. So "500" in the workbook and "500.0" in the rule both become 500d and match, and text compares without regard to case. If the rule gives an operator but no value, want is the empty string, and I treat that as "only the operator has to be right". For the example above, the new code reports expected "greaterThan 500" against actual "lessThan 500" and fails, which is the right verdict.

The second gap is Top 10. Excel writes a Top10 element inside the FilterColumn, with Val, Top and Percent attributes, and no Filter or CustomFilter at all. Today vals comes out empty for such a column. Whatever "value" says, the rule can only fail, and the actual text shows as an empty string. I add "top" (the count) with optional "bottom" and "percent" booleans. Missing attributes in the file follow the schema defaults, top = true and percent = false, so a plain "Top 10 items" filter reads as isTop true, isPercent false, Val 10. The check compares the numeric Val with the requested count as doubles, not as text, because a culture-dependent ToString of 10.5 would print "10,5" on a Vietnamese machine. For the same reason the actual text is formatted with InvariantCulture, which matches what Sorted does for sort keys. Example: {column: "Điểm", top: 10} against a Top10 with only val="10" now gives Ok "top 10". With bottom: true it fails with expected "bottom 10" and actual "top 10".

The third gap is dynamic filters. Options like above average, today, this month or Q1 are stored as a DynamicFilter with a Type attribute. The "dynamic" argument compares that attribute's XML text case-insensitively, so the rule author can write the names as they appear in the file. I read the type through InnerText rather than the enum value, so I don't depend on how the SDK's enum types print. The same goes for the CustomFilter operator.

The fourth gap is dates. When a student ticks "2023" in a date column, Excel writes a dateGroupItem with year="2023" under Filters, not a Filter element. The existing flattening misses it completely. I turn each DateGroupItem into "2023", "2023-03" or "2023-03-15", depending on whether Month and Day are present, padding month and day to two digits. These go into vals between the Filter values and the CustomFilter values. A plain {value: "2023"} rule then matches a year filter with no new argument, which is why I fold dates into the existing list instead of giving them a separate mode.

The last addition is "values". It is a JSON array, and every listed value must be among the selected ones; extra selections are allowed. It is the natural way to express "filter to Hà Nội and Đà Nẵng", which a single "value" cannot state. Array elements may be strings or numbers in the JSON. Strings are taken as-is and numbers by their raw JSON text, so [2023] and ["2023"] behave the same against a year filter. On failure the note lists the missing values, so the grader sees exactly what was not ticked.

When several of these arguments appear together, I need a fixed priority, and I choose top, then dynamic, then operator, then values, then value. Top10 and DynamicFilter are mutually exclusive with custom and checkbox filters in a single FilterColumn. Operator is the most specific way of reading custom filters, and plain value stays last as the catch-all it is today. I state this order in a comment at the dispatch point, and the comment above the method lists the new arguments.

Backward compatibility is the constraint I care about most. A rule with only column and value takes none of the new branches. It builds vals the same way, plus any date group items, and returns exactly the same Ok and Fail results with the same texts. The only visible difference is on a column that has dateGroupItem entries. There the actual text now lists those dates, and a value that matches one of them passes where it used to fail. That is the bug being fixed, not a regression. The final "Chưa lọc cột này" failure keeps its exact expected text, "lọc {col} = {want}", in plain value mode. For the new modes the expected text describes what was asked, for example "lọc Điểm top 10" or "lọc Doanh thu greaterThan 500".

One behaviour I keep deliberately is the rule that the first AutoFilter with a matching FilterColumn decides the result. The sheet filter is consulted before the table filters. I move the comment that states this up to the start of the matching block, because it now governs every mode and not just the value comparison. Column resolution through the 1-based number or TableColIndex is untouched, so all modes address columns the same way.

I considered rewriting the method around a list of "criteria" objects. That would spread the change over code that works and make the legacy path harder to verify by eye. Small dedicated helpers are closer to how the rest of the file is written: one per Top10, DynamicFilter and CustomFilter, plus one operator normaliser and one date formatter. Each of the three checking helpers is a few lines, ends in RuleResult.Ok or RuleResult.Fail like every other checker here, and reads nothing but the FilterColumn and the rule.

Edge cases worth a test: a CustomFilter without an operator attribute, matched by operator "=" and by "equal". Two CustomFilters joined with and, where one matching pair is enough. A Top10 with percent="1" against a rule without "percent", which must fail. A Top10 missing its top attribute, which must read as top. A dateGroupItem with only a year, against value "2023" and against values [2023]. A "values" list with one value not ticked, where the note must name it. And a plain column/value rule on a text checkbox filter, whose Ok and Fail texts must be byte-for-byte what they are now. Unknown operator strings pass through the normaliser lower-cased and simply fail to match. That is acceptable for a misconfigured rule, and the expected text shows what was asked.

@@ -222,7 +222,9 @@
         return hit != null ? RuleResult.Ok(r.Type, hit.CellReference) : RuleResult.Fail(r.Type, needle, null, "Không thấy");
     }
 
-    // Kiểm tiêu chí lọc của cột trong AutoFilter của sheet/bảng; value lọc trong Filter/CustomFilter
+    // Kiểm tiêu chí lọc của cột trong AutoFilter của sheet/bảng; value lọc trong Filter/CustomFilter/dateGroupItem.
+    // Tuỳ chọn: values (mọi giá trị liệt kê phải được chọn), operator (+ value) cho CustomFilter,
+    // top (+ bottom, percent) cho Top 10, dynamic cho DynamicFilter (aboveAverage, thisMonth...)
     private RuleResult FilterCriteria(Rule r)
     {
         var found = RequireSheet(r, out var err);
@@ -236,6 +238,13 @@
         filters.AddRange(wsp.TableDefinitionParts.Select(t => t.Table.AutoFilter).Where(a => a != null)!);
         var col = r.Str("column") ?? "";
         var want = r.Str("value") ?? "";
+        var op = r.Str("operator");
+        var top = r.Int("top");
+        var dynamicType = r.Str("dynamic");
+        // "values" nhận cả chuỗi lẫn số trong JSON; số lấy nguyên văn như viết trong rule
+        var wantAll = r.Args.TryGetValue("values", out var valsEl) && valsEl.ValueKind == JsonValueKind.Array
+            ? valsEl.EnumerateArray().Select(v => v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText()).ToList()
+            : null;
         foreach (var f in filters)
         {
             // A numeric column is taken as 1-based and turned into the 0-based ColumnId, so "3"
@@ -245,15 +254,87 @@
             var fc = f.Elements<FilterColumn>().FirstOrDefault(x => (int)x.ColumnId!.Value == idx);
             if (fc != null)
             {
-                var vals = fc.Descendants<Filter>().Select(f2 => f2.Val?.Value ?? "")
-                    .Concat(fc.Descendants<CustomFilter>().Select(f2 => f2.Val?.Value ?? "")).ToList();
                 // The first filter that has a matching FilterColumn decides the result; later
                 // filters are not consulted, even if one of them would match.
+                // Thứ tự ưu tiên khi rule có nhiều tuỳ chọn: top → dynamic → operator → values → value
+                if (top.HasValue) return CheckTop10(r, fc, top.Value);
+                if (dynamicType != null) return CheckDynamicFilter(r, fc, dynamicType);
+                if (op != null) return CheckCustomFilter(r, fc, op, want);
+                // Lọc theo ngày được Excel ghi thành dateGroupItem, đổi ra "2023", "2023-03" hoặc "2023-03-15"
+                var vals = fc.Descendants<Filter>().Select(f2 => f2.Val?.Value ?? "")
+                    .Concat(fc.Descendants<DateGroupItem>().Select(DateGroupText))
+                    .Concat(fc.Descendants<CustomFilter>().Select(f2 => f2.Val?.Value ?? "")).ToList();
+                if (wantAll != null)
+                {
+                    // Mọi giá trị liệt kê đều phải được chọn; chọn thêm giá trị khác vẫn đạt
+                    var missing = wantAll.Where(w => !vals.Any(v => Eq(v, w))).ToList();
+                    return missing.Count == 0 ? RuleResult.Ok(r.Type, string.Join(",", vals))
+                           : RuleResult.Fail(r.Type, string.Join(",", wantAll), string.Join(",", vals), $"Thiếu {string.Join(",", missing)}");
+                }
                 return vals.Any(v => Eq(v, want)) ? RuleResult.Ok(r.Type, string.Join(",", vals))
                        : RuleResult.Fail(r.Type, want, string.Join(",", vals));
             }
         }
-        return RuleResult.Fail(r.Type, $"lọc {col} = {want}", null, "Chưa lọc cột này");
+        var wantText = top.HasValue ? $"lọc {col} {((r.Bool("bottom") ?? false) ? "bottom" : "top")} {top}{((r.Bool("percent") ?? false) ? "%" : "")}"
+            : dynamicType != null ? $"lọc {col} {dynamicType}"
+            : op != null ? $"lọc {col} {NormalizeFilterOperator(op)} {want}".TrimEnd()
+            : wantAll != null ? $"lọc {col} = {string.Join(",", wantAll)}"
+            : $"lọc {col} = {want}";
+        return RuleResult.Fail(r.Type, wantText, null, "Chưa lọc cột này");
+    }
+
+    // Chuẩn hoá toán tử CustomFilter: nhận cả tên Open XML lẫn ký hiệu (> >= < <= = <>)
+    private static string NormalizeFilterOperator(string op) => op.Trim().ToLowerInvariant() switch
+    {
+        ">" or "greaterthan" => "greaterThan",
+        ">=" or "greaterthanorequal" => "greaterThanOrEqual",
+        "<" or "lessthan" => "lessThan",
+        "<=" or "lessthanorequal" => "lessThanOrEqual",
+        "<>" or "!=" or "notequal" => "notEqual",
+        "=" or "==" or "equal" => "equal",
+        var other => other
+    };
+
+    // CustomFilter không có operator nghĩa là equal; không có "value" thì chỉ cần đúng toán tử
+    private RuleResult CheckCustomFilter(Rule r, FilterColumn fc, string op, string want)
+    {
+        var wantOp = NormalizeFilterOperator(op);
+        var customs = fc.Descendants<CustomFilter>()
+            .Select(c => (op: c.Operator?.InnerText is { Length: > 0 } o ? o : "equal", val: c.Val?.Value ?? "")).ToList();
+        var actual = string.Join(",", customs.Select(c => $"{c.op} {c.val}"));
+        var ok = customs.Any(c => string.Equals(c.op, wantOp, StringComparison.OrdinalIgnoreCase)
+            && (want.Length == 0 || Eq(c.val, want) || Key(c.val).Equals(Key(want))));
+        return ok ? RuleResult.Ok(r.Type, actual) : RuleResult.Fail(r.Type, $"{wantOp} {want}".TrimEnd(), actual);
+    }
+
+    private RuleResult CheckTop10(Rule r, FilterColumn fc, int n)
+    {
+        var bottom = r.Bool("bottom") ?? false;
+        var percent = r.Bool("percent") ?? false;
+        var wantText = $"{(bottom ? "bottom" : "top")} {n}{(percent ? "%" : "")}";
+        var t = fc.GetFirstChild<Top10>();
+        if (t == null) return RuleResult.Fail(r.Type, wantText, null, "Không phải lọc Top 10");
+        // Thiếu thuộc tính thì theo mặc định của Excel: top = true, percent = false
+        bool isTop = t.Top?.Value ?? true, isPercent = t.Percent?.Value ?? false;
+        var actual = $"{(isTop ? "top" : "bottom")} {t.Val?.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}{(isPercent ? "%" : "")}";
+        return isTop != bottom && isPercent == percent && t.Val?.Value == n
+            ? RuleResult.Ok(r.Type, actual) : RuleResult.Fail(r.Type, wantText, actual);
+    }
+
+    private RuleResult CheckDynamicFilter(Rule r, FilterColumn fc, string type)
+    {
+        var actual = fc.GetFirstChild<DynamicFilter>()?.Type?.InnerText;
+        if (actual == null) return RuleResult.Fail(r.Type, type, null, "Không phải lọc động");
+        return string.Equals(actual, type, StringComparison.OrdinalIgnoreCase)
+            ? RuleResult.Ok(r.Type, actual) : RuleResult.Fail(r.Type, type, actual);
+    }
+
+    private static string DateGroupText(DateGroupItem g)
+    {
+        var s = g.Year?.Value.ToString() ?? "";
+        if (g.Month?.Value is { } m) s += "-" + m.ToString("00");
+        if (g.Day?.Value is { } d) s += "-" + d.ToString("00");
+        return s;
     }
 
     // Không còn bảng (đổi về vùng thường)
